The navigation history only moves one step at a time. To return to a position several entries back, the user has to press back repeatedly. Each press hands the main window a record, and the window may open that record's document before the next press. There is also no way to see which positions are reachable, so a back/forward drop-down like a browser's cannot be built. The history should be able to list the back and forward entries, nearest first, and jump straight to any one of them. A single step must behave exactly as it does today, including while the library is showing.

Today the history is a list plus a cursor, `_currentPos`. `getBackRecord()` checks `canGoBack()`, decrements the cursor unless the main window's library is showing, and returns the record at the cursor. `getForwardRecord()` mirrors this. So every back or forward action moves at most one slot. The main window takes the returned record and, if the record names a different file from the open one, calls `OpenDoc` with its path and page. Reaching a position four entries back therefore means four round trips. Some of them may open documents the user only wants to pass through.

The second gap is that the manager exposes nothing about what lies behind or ahead of the cursor. A menu listing earlier positions has nothing to read. Both needs come from the same place: the manager knows the reachable entries but only reveals them one step at a time.

The twist is the library case. While the library is showing, one step back returns the record at the cursor without moving it, and so does one step forward. The first reachable entry in either direction is therefore the cursor itself when the library is showing, and the neighbour otherwise. I capture that in two small private helpers, `firstBackIndex()` and `firstForwardIndex()`. Each returns `_currentPos` while the library shows, and `_currentPos - 1` or `_currentPos + 1` otherwise. Every new piece builds on these, so the library rule lives in one place instead of being repeated in four methods.

For listing, `getBackRecords()` returns a fresh list running from `firstBackIndex()` down to 0. `getForwardRecords()` returns one running from `firstForwardIndex()` up to the last record. Both return empty lists when `canGoBack()` or `canGoForward()` is false. The lists are new, so a caller cannot damage the history by editing them. The records inside are the same objects the history holds, which is how single-step navigation already hands them out.

For jumping, I add step-count overloads, `getBackRecord(int steps)` and `getForwardRecord(int steps)`. The n-th entry of a list corresponds to n + 1 steps. The back target is `firstBackIndex() - (steps - 1)` and the forward target is `firstForwardIndex() + (steps - 1)`. The cursor is set straight to the target and that record is returned. The existing parameterless methods become calls with one step, which keeps the names and contracts the main window already relies on.

I could instead let callers loop over the existing single-step methods. That still moves the cursor correctly, but it hands back every intermediate record, and the library rule would fire on the first iteration only if the window's state stayed unchanged between calls. Computing the target index once avoids both problems. I also considered a public "go to absolute index" method, but that would expose the cursor's numbering. It would also ignore the library rule, so a caller could land somewhere that a run of single steps could never reach. Step counts relative to the lists keep the semantics identical to pressing the button n times.

For single steps the behaviour must not change. Without the library, `canGoBack()` requires `_currentPos > 0`, so the target `_currentPos - 1` is at least 0. With the library, `canGoBack()` requires `_currentPos >= 0` and the target is the cursor itself. Forward works the same way: `canGoForward()` requires `_currentPos < _history.Count - 1`, so both `_currentPos + 1` and `_currentPos` are valid indices. When the check fails, the result is null as before and the cursor is untouched.

For bad step counts, zero or a negative number returns null without moving anything. So does a count larger than the list, caught by `target >= 0` going back and `target < this._history.Count` going forward. Returning null matches the existing "check first" contract rather than throwing, which the current callers would not expect. `addRecord` needs no change. It still replaces the slot after the cursor and trims the rest, and after a multi-step jump back it correctly discards everything ahead of the new cursor.

Here is an example with five records (indices 0 to 4), the cursor at 4, and the library hidden. Today, reaching index 1 takes three calls, returning records 3, 2 and 1 in turn. Afterwards, `getBackRecords()` returns records 3, 2, 1, 0 and `getBackRecord(3)` returns record 1 with the cursor at 1. `getBackRecord(5)` returns null and leaves the cursor at 4. Now take the library showing with the cursor at 2. `getBackRecords()` gives 2, 1, 0 and `getForwardRecords()` gives 2, 3, 4. `getForwardRecord(1)` returns record 2 with the cursor unchanged, exactly as today. `getForwardRecord(2)` returns record 3 and moves the cursor to 3.

The header comment needs extending to describe the lists and step counts. The inline comment about the library case moves into the step-count method and is reworded so that it stays true there. The "make sure you check" remarks on the old methods still hold and stay.

Tests should cover several cases. The order and contents of both lists should be checked with the library shown and hidden. One-step calls should equal the old single-step results, cursor included. Multi-step jumps should land on the right record and cursor. Out-of-range and non-positive counts should return null without moving the cursor. An empty history should give empty lists. Finally, `addRecord` after a multi-step back jump should truncate the forward entries.

@@ -4,6 +4,10 @@
  * getBackRecord or getForwardRecord, and push new positions with addRecord, which discards any
  * forward entries. While the main window shows its library, going back or forward returns the
  * record at the cursor without moving it.
+ * getBackRecords and getForwardRecords list the reachable entries, nearest first, so that a menu
+ * can offer them; passing a step count to getBackRecord or getForwardRecord jumps straight to one
+ * of them. One step is the same as the plain call, so while the library is showing the first
+ * entry in either list is the record at the cursor.
  */
 using System.Collections.Generic;
 
@@ -33,6 +37,28 @@
             _mainWindow = mw;
         }
 
+        /// <summary>
+        /// Index that one step back reaches: the cursor itself while the library is showing,
+        /// otherwise the record before it.
+        /// </summary>
+        private int firstBackIndex()
+        {
+            if (_mainWindow.IsLibraryShowing())
+                return this._currentPos;
+            return this._currentPos - 1;
+        }
+
+        /// <summary>
+        /// Index that one step forward reaches: the cursor itself while the library is showing,
+        /// otherwise the record after it.
+        /// </summary>
+        private int firstForwardIndex()
+        {
+            if (_mainWindow.IsLibraryShowing())
+                return this._currentPos;
+            return this._currentPos + 1;
+        }
+
         public bool canGoBack()
         {
             if (_mainWindow.IsLibraryShowing() && _currentPos >= 0) // in that case any valid record could be returned
@@ -52,29 +78,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Records that going back can reach, nearest first; entry n is what getBackRecord(n + 1) returns.
+        /// </summary>
+        public List<NavigationHistoryRecord> getBackRecords()
+        {
+            List<NavigationHistoryRecord> recs = new List<NavigationHistoryRecord>();
+            if (this.canGoBack())
+            {
+                for (int i = this.firstBackIndex(); i >= 0; i--)
+                    recs.Add(this._history[i]);
+            }
+
+            return recs;
+        }
+
         public NavigationHistoryRecord getBackRecord() // make sure you check canGoBack() first
         {
+            return this.getBackRecord(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of steps at once and returns the record reached, or null
+        /// (leaving the cursor alone) when that many steps are not available.
+        /// </summary>
+        public NavigationHistoryRecord getBackRecord(int steps)
+        {
             NavigationHistoryRecord rec = null;
-            if (this.canGoBack())
+            if (steps >= 1 && this.canGoBack())
             {
-                // With the library showing, the cursor stays put and the record at the cursor is
-                // returned as is.
-                if(!_mainWindow.IsLibraryShowing())
-                    this._currentPos--;
-                rec = this._history[this._currentPos];
+                // With the library showing, one step leaves the cursor put and returns the record
+                // at the cursor as is.
+                int target = this.firstBackIndex() - (steps - 1);
+                if (target >= 0)
+                {
+                    this._currentPos = target;
+                    rec = this._history[target];
+                }
             }
 
             return rec;
         }
 
+        /// <summary>
+        /// Records that going forward can reach, nearest first; entry n is what getForwardRecord(n + 1) returns.
+        /// </summary>
+        public List<NavigationHistoryRecord> getForwardRecords()
+        {
+            List<NavigationHistoryRecord> recs = new List<NavigationHistoryRecord>();
+            if (this.canGoForward())
+            {
+                for (int i = this.firstForwardIndex(); i < this._history.Count; i++)
+                    recs.Add(this._history[i]);
+            }
+
+            return recs;
+        }
+
         public NavigationHistoryRecord getForwardRecord() // make sure you check canGoForward() first
         {
+            return this.getForwardRecord(1);
+        }
+
+        /// <summary>
+        /// Goes forward the given number of steps at once and returns the record reached, or null
+        /// (leaving the cursor alone) when that many steps are not available.
+        /// </summary>
+        public NavigationHistoryRecord getForwardRecord(int steps)
+        {
             NavigationHistoryRecord rec = null;
-            if (this.canGoForward())
+            if (steps >= 1 && this.canGoForward())
             {
-                if (!_mainWindow.IsLibraryShowing())
-                    this._currentPos++;
-                rec = this._history[this._currentPos];
+                int target = this.firstForwardIndex() + (steps - 1);
+                if (target < this._history.Count)
+                {
+                    this._currentPos = target;
+                    rec = this._history[target];
+                }
             }
 
             return rec;
